The weekly leaderboard dialog decides only when it opens whether the tournament has begun. A player who opens it shortly before the start and waits out the countdown is left on the next-tournament page with a "----" prize pool until they reopen it. The open dialog should move to the running view by itself once the start time passes: top three, jackpot and countdown to the stop time. Someone reading the info page then should stay on it. Missing leader or neighbour lists should count as empty, not fail. Opening should still record one view event.

Init makes a one-time decision. It compares LeadersData.Current.StartTime with DateTime.UtcNow and either prepares the waiting view or fills the running one. Nothing asks that question again. Update runs every frame, but it only ticks the two countdown timers, so the dialog's idea of whether the tournament has begun is frozen at the moment it opens.

That is awkward because the waiting view is built around a countdown to exactly the moment the dialog ignores. A player who watches NextTournamentTimer run out has every reason to expect the tournament to appear. Instead the prize pool stays at "----", the stop-time countdown stays off, and the only way forward is to close the dialog and open it again.

Take a StartTime of 12:00:00 UTC, a JackpotPrize of 50000 and a dialog opened at 11:59:30. Under the present lines the comparison in Init is true, so TogglePages(false) runs and PrizePool reads "----". At 12:00:01 Update ticks whichever timers are active and does nothing else, so the label still reads "----". With the new lines Init also sets AwaitingStart to true. The first frame at or after 12:00:00 finds StartTime no longer in the future, clears the flag and shows the running state. PrizePool then reads "50,000" under English number formatting, and Timer counts towards StopTime.

The simplest idea would be to call Init again from Update with the stored data. I decide against it because Init also logs weeklyleaderDialogView, and a dialog that changes view on its own has not been opened a second time. So the running branch becomes ShowRunningTournament, which both Init and Update can use, while the logging call stays in Init and still happens once per Init call.

I also consider hooking the countdown's end, since NextTournamentTimer is already aimed at StartTime. That would rest on how CountdownTimer reports completion, which I would have to check, and the timer is an optional reference that Init tests for null. Comparing the clock in Update uses the same rule as Init and works even on a dialog without that timer. The two comparisons are exact opposites, greater than in Init and less than or equal in Update, so no instant falls between them.

The switch must happen once, not every frame. AwaitingStart is cleared before ShowRunningTournament is called, so if anything in that method throws, the dialog does not retry and throw again on each later frame. The flag also protects the time before Init: it starts as false, so the condition short-circuits and LeadersData is not touched. That matters because the dialog is also created through AddComponent in the prefab setup, where an Update before Init is at least conceivable.

I put the check ahead of the timer ticks. When the change of state happens, Timer has been activated and given its end time by the point the tick for it is reached, so it does not sit for a frame with stale text. On frames where nothing changes the cost is one boolean and, while waiting, one date comparison.

The info page needs care. A waiting player can open it to read the prizes, and pulling it away at the moment of the start would be rude. Update therefore checks whether InfoPage is active and passes that on as keepInfoOpen. TogglePages already has a branch that shows the info page and hides the VIP and neighbours pages for a VIP user whose PlayerRank is -1, and keepInfoOpen simply becomes another way into it. Because that branch comes last, it wins over whatever was switched on earlier, for tier 0 users as well. Init always passes false, so a freshly opened dialog chooses its page by the same condition as today.

If the info page is not open, the switch follows the ordinary running rules. A VIP user with PlayerRank -1 lands on the info page, which is what Init gives that user when the tournament is already under way. I see no reason to invent a different landing page for someone who happened to wait.

There is a new hazard in the data itself. What the dialog holds was fetched before the start, so it may well have no standings, and a list could be absent altogether rather than empty. The present code reads leaders.Length and joinedNeighbors.Length directly, so a null list throws. Since the new path deliberately feeds pre-start data into the running view, both places treat null as no entries. With Leaders null, the present running branch throws on its first pass; the new one takes a count of 0 and hides all three cards.

With real data the cards come out the same. Given two leaders, slots 0 and 1 are activated and filled while slot 2 is hidden, both in the present loop and in the new one. I test the card and the count first and use continue, which keeps the method flat, but the "You" name for a player without an FBId, the fake-icon fallback for other players and the SetInfo arguments all carry over.

This does not fetch new standings at the start. The dialog receives its data from whoever opens it, and asking the server from here would give it a responsibility it does not have. Until it is reopened, the player sees the standings it was given, which is what calling Init with that same data after the start would show. The jackpot and the stop time come from that data too, and those are probably known in advance.

Callers are unaffected in how they use the class. The summary dialog and the requesting dialog both call Init with a single argument, and that signature stays. TogglePages gains a parameter, but it is private, so only Init and the new method have to supply it. The comments on TogglePages, on the info page branch and at the top of the file each describe when pages change, so they have to mention the new case.

A test should open the dialog with a StartTime a second or so ahead, let frames run past it, and check that the prize pool changes from "----" to the formatted jackpot, that the next-tournament page is hidden and that the view event is logged only once. A second case should have the info page open across the start and expect it to remain, with the VIP and neighbours pages hidden, for both a tier 0 user and a VIP. A third should pass null leader and neighbour lists and expect hidden cards and no exception. Opening with a start time already in the past should go straight to the running view, as it does now.

@@ -4,7 +4,8 @@
  * prize pool) and a running state (top three cards, jackpot, countdown to the stop time).
  * TogglePages then chooses between a VIP upsell page for tier 0 users and the neighbours page,
  * fills the prize labels, and may switch to the info page instead. Update ticks whichever timers
- * are active. The buttons move between the info, VIP and neighbours pages, open the become-member
+ * are active, and moves an open dialog to the running state once the start time passes. The
+ * buttons move between the info, VIP and neighbours pages, open the become-member
  * flow, or close the dialog.
  */
 using System;
@@ -51,6 +52,11 @@
     /// </summary>
     private RTTournaments.WeeklyLeaderboardData LeadersData;
 
+    /// <summary>
+    /// True from an Init that finds the start time in the future until Update sees that time pass.
+    /// </summary>
+    private bool AwaitingStart;
+
     public tk2dTextMesh[] TopPrizes;
     public tk2dTextMesh[] InfoPrizeRanges;
 
@@ -123,6 +129,15 @@
 
     void Update()
     {
+        // The start time can pass while the dialog is open on the not-yet-started state.
+        if (AwaitingStart && LeadersData.Current.StartTime <= DateTime.UtcNow)
+        {
+            // Cleared first, so the switch is attempted only once.
+            AwaitingStart = false;
+            bool readingInfo = InfoPage != null && InfoPage.gameObject != null && InfoPage.gameObject.activeSelf;
+            ShowRunningTournament(readingInfo);
+        }
+
         // Each timer ticks only while its own GameObject is activeSelf, and Init deactivates Timer
         // before a tournament starts.
         if (Timer != null && Timer.gameObject != null && Timer.gameObject.activeSelf)
@@ -140,9 +155,10 @@
         this.LeadersData = data;
         // Compared with UtcNow, so StartTime is treated as UTC; a start in the future means the
         // tournament has not begun.
-        if (LeadersData.Current.StartTime > DateTime.UtcNow)
-        {
-            TogglePages(false);
+        AwaitingStart = LeadersData.Current.StartTime > DateTime.UtcNow;
+        if (AwaitingStart)
+        {
+            TogglePages(false, false);
 
             if (NextTournamentTimer != null && NextTournamentTimer.gameObject != null)
             {
@@ -159,66 +175,70 @@
         }
         else
         {
-            TogglePages(true);
-
-            var leaders = LeadersData.Current.Leaders;
-            // Always three slots: slots past the end of Leaders are hidden, e.g. two leaders
-            // leaves slot 2 hidden, so TopRanks must hold at least three entries.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < leaders.Length)
-                {
-                    Engine.TournamentPlayer p = new Engine.TournamentPlayer()
-                    {
-                        FacebookId = leaders[i].FBId,
-                        Name = leaders[i].Name
-                    };
-                    if (TopRanks[i] != null && TopRanks[i].gameObject != null)
-                    {
-                        TopRanks[i].gameObject.SetActive(true);
-                        // PlayerRank is compared with the zero-based slot index; the player's own
-                        // card reads You only when there is no FBId.
-                        if (LeadersData.Current.PlayerRank == i)
-                        {
-                            if (string.IsNullOrEmpty(RTTournamentManager.Instance.FBId))
-                            {
-                                p.Name = "You";
-                            }
-                        }
-                        else
-                        {
-                            if (FakeCardCollectionData != null)
-                            {
-                                // Other players keep the card's current profile collection as
-                                // default and gain the fake collection as fallback.
-                                TopRanks[i].DefaultIconCollection = TopRanks[i].ProfilePic.Collection;
-                                TopRanks[i].FallbackFakePlayerIconCollection = FakeCardCollectionData;
-                            }
-                        }
-                        TopRanks[i].SetInfo(p, i, leaders[i].VIPLevel, leaders[i].Score);
-                    }
-                }
-                else
-                {
-                    if (TopRanks[i] != null && TopRanks[i].gameObject != null)
-                    {
-                        TopRanks[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            if (PrizePool != null)
-            {
-                PrizePool.text = string.Format("{0:n0}", LeadersData.Current.JackpotPrize);
-            }
-
-            if (Timer != null)
-            {
-                // While running, the countdown targets the stop time rather than the start time.
-                Timer.SetEnd(LeadersData.Current.StopTime);
-            }
+            ShowRunningTournament(false);
         }
 
         StatsManager.Instance.LogEvent("weeklyleaderDialogView", new Dictionary<string, object>() { { "source", "LeadersDialog" } }, false);
+    }
+
+    /// <summary>
+    /// Shows the running state from the stored data. Called by Init, and by Update when the start
+    /// time passes with the dialog open.
+    /// </summary>
+    void ShowRunningTournament(bool keepInfoOpen)
+    {
+        TogglePages(true, keepInfoOpen);
+
+        // The data can date from before the start, so a missing list counts as no leaders yet.
+        var leaders = LeadersData.Current.Leaders;
+        int leaderCount = leaders != null ? leaders.Length : 0;
+        // Always three slots: slots past the end of Leaders are hidden, e.g. two leaders
+        // leaves slot 2 hidden, so TopRanks must hold at least three entries.
+        for (int i = 0; i < 3; i++)
+        {
+            if (TopRanks[i] == null || TopRanks[i].gameObject == null)
+            {
+                continue;
+            }
+            TopRanks[i].gameObject.SetActive(i < leaderCount);
+            if (i >= leaderCount)
+            {
+                continue;
+            }
+
+            Engine.TournamentPlayer p = new Engine.TournamentPlayer()
+            {
+                FacebookId = leaders[i].FBId,
+                Name = leaders[i].Name
+            };
+            // PlayerRank is compared with the zero-based slot index; the player's own card reads
+            // You only when there is no FBId.
+            if (LeadersData.Current.PlayerRank == i)
+            {
+                if (string.IsNullOrEmpty(RTTournamentManager.Instance.FBId))
+                {
+                    p.Name = "You";
+                }
+            }
+            else if (FakeCardCollectionData != null)
+            {
+                // Other players keep the card's current profile collection as default and gain
+                // the fake collection as fallback.
+                TopRanks[i].DefaultIconCollection = TopRanks[i].ProfilePic.Collection;
+                TopRanks[i].FallbackFakePlayerIconCollection = FakeCardCollectionData;
+            }
+            TopRanks[i].SetInfo(p, i, leaders[i].VIPLevel, leaders[i].Score);
+        }
+        if (PrizePool != null)
+        {
+            PrizePool.text = string.Format("{0:n0}", LeadersData.Current.JackpotPrize);
+        }
+
+        if (Timer != null)
+        {
+            // While running, the countdown targets the stop time rather than the start time.
+            Timer.SetEnd(LeadersData.Current.StopTime);
+        }
     }
 
     /// <summary>
@@ -226,9 +246,10 @@
     /// tier overrides the VIP and neighbours pages, then the info page may take over. Results: not
     /// started gives the next-tournament page plus the VIP page for tier 0; running at tier 0 gives
     /// the VIP page; running at a higher tier with PlayerRank -1 gives only the info page;
-    /// otherwise it gives the neighbours page.
-    /// </summary>
-    void TogglePages(bool activeTournament)
+    /// otherwise it gives the neighbours page. When keepInfoOpen is set, a running tournament gives
+    /// only the info page at any tier.
+    /// </summary>
+    void TogglePages(bool activeTournament, bool keepInfoOpen)
     {
         if (NextTournamentPage != null && NextTournamentPage.gameObject != null)
         {
@@ -294,9 +315,9 @@
         }
         else
         {
-            // A PlayerRank of -1 for a VIP user replaces both the VIP and neighbours pages with
-            // the info page.
-            if (LeadersData.Current.PlayerRank == -1 && VIPUserEx.CalculateVIPTier(UserManager.Instance.User) > 0)
+            // The info page replaces both the VIP and neighbours pages when it is to be kept open,
+            // or when a VIP user has a PlayerRank of -1.
+            if (keepInfoOpen || (LeadersData.Current.PlayerRank == -1 && VIPUserEx.CalculateVIPTier(UserManager.Instance.User) > 0))
             {
                 if (InfoPage != null && InfoPage.gameObject != null)
                 {
@@ -360,7 +381,8 @@
         {
             if (Neighbors[i] != null && Neighbors[i].gameObject != null)
             {
-                if (i < joinedNeighbors.Length)
+                // As with the leaders, a missing list counts as empty.
+                if (joinedNeighbors != null && i < joinedNeighbors.Length)
                 {
                     Neighbors[i].gameObject.SetActive(true);
                     Engine.TournamentPlayer p = new Engine.TournamentPlayer()
